The New Group dialog needs an image, but the only way to supply one is the Browse button and its file picker, even when the picture is already in view in a folder window beside the dialog. Let the user drag a single image file onto the dialog, anywhere including over the text boxes, and treat it exactly like a browsed image: same size limit, preview and error messages. Only file types the picker offers should be accepted; several files at once or other types should show as not droppable. Browsing and dragging text must keep working.

Today an image gets into this dialog by one route. Browse_Button_Click shows an OpenFileDialog, opens the result with dlg.OpenFile(), and goes on in the same method to the size check, the copy, the preview and finally the FileName assignment. The constructor sets up flow direction, resize mode and the Loaded handler and nothing about dragging, so a file dragged over the window has nothing in this code to receive it. The user has to find the same picture again through the picker.

The obstacle to a second route is that the loading work is welded to the picker. The stream comes from dlg, and the name comes from dlg.FileName at the very end. Everything between those two points only needs a path. I therefore split the handler where the picker's job ends: browsing asks for a file and passes dlg.FileName to LoadImage, and a drop passes its own path to the same method. Copying the loading code into a drop handler would be quicker to write, but the 1,048,576 byte limit and the error handling would then exist twice and could drift apart.

LoadImage opens the file with System.IO.File.OpenRead, since a dropped file has no dialog to open it. That is a read-only open of an existing file, which is what the picker's OpenFile gives as well. The old null test goes away because OpenRead either returns a stream or throws, and the call sits inside the try, so a missing or locked file still ends in the existing catch with its message. The stream variable can live inside the try too.

Where to listen matters. A WPF text box has its own drag handling and turns down data that is not text, so bubbling DragOver and Drop handlers on the window would work over empty areas and fail over the title or summary box. The preview versions tunnel down from the window first, so I use those. They must act only when the data holds DataFormats.FileDrop; for anything else the handler returns without setting Handled, and a dragged piece of text reaches the box as it does now.

The accepted types should come from the filter the picker already uses, Properties.Resources.ImageSupportedTypes, and not from a second list of extensions. A filter string alternates descriptions and pattern groups separated by a bar, with patterns inside a group separated by semicolons, so the odd positions after splitting are the ones to read. I compare each pattern with an asterisk plus the file's extension, ignoring case, and let an all-files pattern accept anything because the picker would do so too.

Suppose the filter is "Images|*.png;*.jpg". Dragging one file called Photo.PNG does nothing useful under the present code. With the change, the split gives "*.png;*.jpg" at position 1, "*.PNG" matches the first pattern without regard to case, the effect becomes Copy, and the drop loads the file so that FileName ends up as "Photo.PNG". Dragging notes.txt with the same filter matches nothing, so the effect is None and the pointer shows that it cannot be dropped. Picking Photo.PNG through Browse gives the same FileName before and after.

Two files together are refused even if both are images. The dialog holds one thumbnail, and quietly taking the first of several would be a guess; the picker sets Multiselect to false for the same reason. A folder whose name happens to end in an image extension does pass the pattern test, but opening it throws and the catch reports it, which seems enough for such an odd case.

The drop handler should not load the file directly. LoadImage can show a message box, and the program the file is dragged from waits until the drop call returns, so an open message would hold that program up. Queuing the load through the dialog's Dispatcher lets the drop finish first. The handler also reports Copy explicitly, so the source has no reason to treat the drop as a move and remove the user's file.

Several comments say that Browse_Button_Click fills the copy or assigns FileName, and that stops being true, so they need to name LoadImage. For callers nothing changes: MapCenterWindow creates the dialog with no arguments and reads GroupItem from it, and neither the constructor's signature nor that property is touched.

A test should pin down the type and count decision: one file with a listed extension in either case is accepted, an unlisted extension is refused, and two listed files are refused. By hand I would check a drop over a text box, a text drag into that same box, an oversized file arriving by both routes, and that the folder window stays responsive while the size message is open.

@@ -1,6 +1,7 @@
 /*
  * Collects a title, summary, optional contact, tags, a view-only flag and a thumbnail image, then
- * asks the online service to create a group. Browse_Button_Click loads the chosen image into an
+ * asks the online service to create a group. The image is picked in Browse_Button_Click or dropped
+ * on the dialog as a single file, and either way LoadImage turns the chosen image into an
  * in-memory copy and a preview. OnOkClick checks the required fields in order, shows a wait cursor
  * and calls NewGroup. The NewGroup callback stores the created group with its thumbnail in
  * GroupItem and closes the dialog with DialogResult true, so callers read GroupItem after a true
@@ -28,6 +29,11 @@
             WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
 
             this.Loaded += NewGroupDialog_Loaded;
+
+            // The preview events reach the window before the text boxes, which would refuse a file.
+            AllowDrop = true;
+            PreviewDragOver += NewGroupDialog_PreviewDragOver;
+            PreviewDrop += NewGroupDialog_PreviewDrop;
         }
 
         /// <summary>
@@ -35,13 +41,13 @@
         /// </summary>
         public OnlineSearchGroupItem GroupItem { get; set; }
         /// <summary>
-        /// Name of the chosen image without its folder. It is assigned last in Browse_Button_Click,
+        /// Name of the chosen image without its folder. It is assigned last in LoadImage,
         /// after the preview is built, and OnOkClick uses it as the sign that an image was chosen.
         /// </summary>
         private string FileName { get; set; }
         /// <summary>
         /// In-memory copy of the chosen image, kept because the file stream is disposed when the
-        /// browse handler's using block ends.
+        /// using block in LoadImage ends.
         /// </summary>
         private System.IO.Stream ImageStream { get; set; }
 
@@ -126,7 +132,7 @@
                         return;
 
                     GroupItem = args.result;
-                    // Rewound because filling the copy in Browse_Button_Click left its position at
+                    // Rewound because filling the copy in LoadImage left its position at
                     // the end.
                     ImageStream.Seek(0, System.IO.SeekOrigin.Begin);
                     GroupItem.TheThumbnail = Utilities.createBitmap(ImageStream);
@@ -148,11 +154,56 @@
             if (dlg.ShowDialog() != true)
                 return;
 
-            Stream s = null;
+            LoadImage(dlg.FileName);
+        }
+
+        private void NewGroupDialog_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Anything other than files is left to the controls, such as text dragged to a box.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Effects = (GetDroppedImage(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void NewGroupDialog_PreviewDrop(object sender, DragEventArgs e)
+        {
+            NewGroupDialog_PreviewDragOver(sender, e);
+            string path = GetDroppedImage(e.Data);
+            // Loaded after the drop has returned, so that a message box does not hold up the
+            // program the file was dragged from.
+            if (path != null)
+                Dispatcher.BeginInvoke(new Action(() => LoadImage(path)));
+        }
+
+        // Returns the path of the dragged file, or null unless it is a single file of a type that
+        // the browse filter (description|pattern;pattern|...) offers.
+        private static string GetDroppedImage(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            string wanted = "*" + System.IO.Path.GetExtension(files[0]);
+            string[] filter = Properties.Resources.ImageSupportedTypes.Split('|');
+            for (int i = 1; i < filter.Length; i += 2)
+            {
+                foreach (string pattern in filter[i].Split(';'))
+                {
+                    string p = pattern.Trim();
+                    if (p == "*.*" || p.Equals(wanted, StringComparison.OrdinalIgnoreCase))
+                        return files[0];
+                }
+            }
+            return null;
+        }
+
+        private void LoadImage(string path)
+        {
             try
             {
-                if ((s = dlg.OpenFile()) == null)
-                    return;
+                Stream s = System.IO.File.OpenRead(path);
 
                 // The limit is 1024*1024 = 1,048,576 bytes; a larger file is rejected before any
                 // bytes are copied.
@@ -184,7 +235,7 @@
                     System.Windows.Media.Imaging.BitmapImage bmpImage = Utilities.createBitmap(s);
                     PreviewImage.Stretch = Stretch.Uniform;
                     PreviewImage.Source = bmpImage;
-                    FileName = System.IO.Path.GetFileName(dlg.FileName);
+                    FileName = System.IO.Path.GetFileName(path);
                 }
             }
             catch (Exception ex)
